The service password prompt is awkward to use from the keyboard. After a rejected password the wrong text stays as typed and unselected, and after a click on OK the focus is no longer in the password field, so the user must go back and clear it. Escape does nothing either. A rejected password should be ready for overtyping, and Escape should dismiss the prompt like Cancel.

Both ways of submitting, cmdOk_Click and the Enter branch of txtPw_KeyPress, call checkPW with txtPw.Text and request the close when it returns true. When it returns false, neither does anything more. checkPW probably tells the user about the failure itself, but nothing here prepares the field for a second try. After a mouse click the focus sits on the OK button, and after Enter the caret is simply where it was, behind the rejected text. The key handler knows only character 13, so Escape falls through without effect.

The missing step belongs to the failure path of both callers, so I give them one shared method, submitPw. It requests the close on success, and otherwise focuses txtPw and selects its contents. I could put the selection into checkPW, but that method answers whether the password is accepted, and I want it left exactly as it is. Clearing the field is the other obvious choice. Selecting is gentler: the next keystroke replaces everything, yet someone who mistyped one character can still move the caret and correct it. It also leaves the text itself unchanged, so no TextChanged event is raised by the failure.

Take a rejected "abc" followed by typing "xyz". Today, after Enter with the caret at the end, the field holds "abcxyz", and the next attempt is wrong again. After a click on OK, the same keys go to the button and the field still holds "abc". With the new lines the field holds "xyz" in both cases, because focus and selection are set before the handler returns. An accepted password takes the same route as now: checkPW returns true and closeUIRequest is called once.

For Escape I could add character 27 next to 13 in txtPw_KeyPress, but that would only work while the text box has the focus. Overriding ProcessDialogKey on the control covers the buttons too, since a child that does not consume a dialog key passes it to its parent. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other key go to the base implementation. Escape calls closeUIRequest without touching checkPW, which is probably all the Cancel button does. Returning true marks the key as handled. Whether the hosting frame forwards dialog keys to this control still has to be checked in the real container.

A test should pin down that a rejected password leaves the prompt open with the whole text selected, through OK as well as Enter, and that an accepted one still requests the close. It should also send Escape with the focus on the text box and on a button, and expect a close request with no password check. The existing GUI tests create the control with its parameterless constructor, which needs no change for this. If the failure box turns out not to be modal, the selection is made while the box is still open, which should be tried once by hand.

@@ -143,10 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits the typed password. Closes the UI on success; otherwise returns the focus to the
+		/// text box with its contents selected, so that the next attempt overwrites them.
+		/// </summary>
+		private void submitPw()
+		{
+			if (checkPW(txtPw.Text))
+			{
+				closeUIRequest();
+			}
+			else
+			{
+				txtPw.Focus();
+				txtPw.SelectAll();
+			}
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			if (checkPW(txtPw.Text))
-				closeUIRequest();
+			submitPw();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -159,8 +175,21 @@
 			// Character 13 is carriage return, so Enter submits even while the OK button is still
 			// disabled.
 			if (e.KeyChar == (char)13)
-				if (checkPW(txtPw.Text))
-					closeUIRequest();
+				submitPw();
+		}
+
+		/// <summary>
+		/// Escape dismisses the prompt without checking the password, whichever child control has
+		/// the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				closeUIRequest();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void ServiceLogin_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
